The system status reply and the PLC information reply each declare their own copy of the firmware version and project part size fields, with identical names and types. Keep them defined once so the two replies cannot drift apart, without breaking code that reads or sets them.

`SystemStatus` and `PLCInformation` both declare `FirmwareVersion` and `FirmwareBuildVersion` as `ushort`, and `ProjectNiemonicSize`, `ProjectParameterSize`, `ProjectByteCodeSize` and `ProjectTagCommnetSize` as `uint`. The communication layer fills a `SystemStatus` from the device reply and then copies these same fields one by one into a `PLCInformation`. The view model later reads `ProjectNiemonicSize` and `ProjectTagCommnetSize` from that `PLCInformation`. Nothing ties the two declarations together. If the type of one size is widened in one class and not the other, the copy silently widens or fails to compile far from the cause.

I move those six fields into a small abstract base class and have both replies derive from it. Each class keeps the fields that really differ. `SystemStatus` keeps the CRC per part, `InstructionLibVersion` and the mode bytes. `PLCInformation` keeps `InstructionVersion`, `ErrorCode` and the rest. `PLCType`, `BootProgVer` and `FROMTypeNo` also appear in both classes. I leave them where they are, because they are identification fields rather than firmware or project layout, and grouping them in would make the base class a grab bag. I do not merge the two classes, because `PLCInformation` carries strings, dates and arrays that the raw status reply has no use for.

Public fields declared on a base class stay public members of the derived class. So object initializers such as `FirmwareVersion = systemStatus.FirmwareVersion` still compile. Reads such as `plcInfo.ProjectNiemonicSize` or `systemStatus.ProjectNiemonicSize != 0` still resolve to the same `uint`. For example, `new PLCInformation { ProjectTagCommnetSize = 4096 }` yields 4096 from `(int)plcInfo.ProjectTagCommnetSize` before and after the change. The one observable shift is declaration order: reflection now reports the inherited fields separately from the derived ones. The classes carry no layout attributes, so they are probably not marshalled as structs, but that remains to be checked. The base class is abstract so nobody constructs a half-filled reply from it.

The comment on `SystemStatus` says it holds a size and CRC pair for each project part. Since the sizes now come from the base, I rewrite that comment to match. A test should construct both replies, set the shared fields through initializers, and confirm that each reads back its own value and type.

@@ -6,24 +6,32 @@
 namespace RemotePLC.Models
 {
     /// <summary>
-    /// System-level version fields plus a size and CRC pair for each project part.
+    /// Firmware version and project part size fields reported by both the system status
+    /// reply and the PLC information reply.
     /// </summary>
-    public class SystemStatus
+    public abstract class PLCProjectSummary
+    {
+        public ushort FirmwareVersion;
+        public ushort FirmwareBuildVersion;
+        public uint ProjectNiemonicSize;
+        public uint ProjectParameterSize;
+        public uint ProjectByteCodeSize;
+        public uint ProjectTagCommnetSize;
+    }
+    /// <summary>
+    /// System-level version fields plus a CRC for each project part; the firmware versions
+    /// and part sizes come from PLCProjectSummary.
+    /// </summary>
+    public class SystemStatus : PLCProjectSummary
     {
         public ushort PLCType;
         public byte PLCMode;
         public byte BootProgVer;
         public byte FROMTypeNo;
-        public ushort FirmwareVersion;
-        public ushort FirmwareBuildVersion;
         public ushort InstructionLibVersion;
-        public uint ProjectNiemonicSize;
         public uint ProjectNiemonicCRC;
-        public uint ProjectParameterSize;
         public uint ProjectParameterCRC;
-        public uint ProjectByteCodeSize;
         public uint ProjectByteCodeCRC;
-        public uint ProjectTagCommnetSize;
         public uint ProjectTagCommnetCRC;
     }
     /// <summary>
@@ -65,19 +73,13 @@
     /// Returned by ClickPLC.ReadPLCInformation, which gives null when there is no connected
     /// session. CRCData and FileVer each start with three zeroed entries.
     /// </summary>
-    public class PLCInformation
+    public class PLCInformation : PLCProjectSummary
     {
         public ushort PLCType;
         public string ProjectName;
         public ushort PLCStatus;
-        public ushort FirmwareVersion;
-        public ushort FirmwareBuildVersion;
         public ushort InstructionVersion;
         public ushort ErrorCode;                
-        public uint ProjectNiemonicSize;        
-        public uint ProjectParameterSize;       
-        public uint ProjectByteCodeSize;        
-        public uint ProjectTagCommnetSize;      
         public DateTime LastUpdated;            
         public byte BootProgVer;                
         public byte FROMTypeNo;
